The tare and extra field 3 and 4 statements cannot manage links for one scale. The "not associated" lists leave out anything already linked to any scale, so a tare or extra field used by one scale is never offered to a second. The statement that removes links takes only the item's code and unlinks it from every scale. We want, for tares and both extra fields, a list of what a given scale does not have yet and a way to unlink an item from that scale alone. Existing statements must keep working unchanged.

The link tables tbBalTara, tbBalCE3 and tbBalCE4 are many-to-many: each row pairs one scale, through BAL_CODIGO, with one tare or extra field. The "associated" queries respect that, because selecionarTarasAssociadas, selecionarCamposExtra3Associados and selecionarCamposExtra4Associados all filter on @BAL_CODIGO. The two opposite operations do not. The "not associated" lists and excluirRelacionamentoBalanca have no scale parameter at all, so both work on all scales together.

For the lists, the cause is the subquery. selecionarTarasNaoAssociadas collects every TAR_CODIGO that joins to any TBBALTARA row and excludes all of them with NOT IN. BAL_CODIGO never appears in that text. The CE3 and CE4 versions have the same shape. They correctly answer the question "which items does no scale use", but that is not what someone configuring a particular scale needs to know.

A small example shows the gap. Suppose tares 5, 6 and 7 exist, tare 5 is linked to scale 1, tare 7 is linked to scales 1 and 2, and tare 6 has no link. selecionarTarasNaoAssociadas returns only tare 6, whichever scale is being configured. With the scale-limited query, a tare limit of 10 and @BAL_CODIGO = 2, the result is tares 5 and 6. With @BAL_CODIGO = 1 it is tare 6 alone, because that scale already has the other two.

The delete has the same problem, with a worse effect. excluirRelacionamentoBalanca filters only on the item code, so running it for tare 7 removes the link to scale 1 and the link to scale 2. The new delete also filters on BAL_CODIGO. Binding tare 7 and scale 2 removes that pair and leaves the link to scale 1 in place. If the pair does not exist, nothing matches and no row is deleted.

I add new constants instead of adding a parameter to the current ones. A caller that runs selecionarTarasNaoAssociadas today probably binds no @BAL_CODIGO, and SQL Server rejects a statement that uses an undeclared variable. The unlink across all scales also has a legitimate use: clearing the links before a tare or extra field is itself deleted. The existing strings therefore stay exactly as they are, and only the comments around them grow.

Another option is to let each caller append its own condition, since the delete strings even end in a space. That works for the deletes but not for the lists, where the scale condition has to go inside the subquery. It would also spread column names into calling code, while these classes exist to keep the SQL text in one place. Complete statements with named parameters match the neighbouring queries better.

For the new lists I use NOT EXISTS with a correlated subquery. It says directly what is meant: there is no link row with this item code and this scale. The current NOT IN form has to join the item table again inside the subquery, and a simplified NOT IN over the link table alone would return nothing if a link row ever held a NULL code. NOT EXISTS avoids both, and the scale condition sits beside the code comparison.

Tares need one extra condition. selecionarTarasAssociadas returns only tares whose TAR_CODIGO is less than or equal to @TAR_MAX_COD_TARA. If the new list ignored that limit, a user could link a tare that then appears in neither list for that scale. So the new tare query applies the same limit: with @TAR_MAX_COD_TARA = 5 in the example above, scale 2 is offered tare 5 but not tare 6. A tare exactly at the limit is offered, as the comparison is inclusive.

The extra field queries have no such limit, because their "associated" queries filter on BAL_CODIGO and nothing else. I follow the same rule there, so that for any scale the two lists together cover every CE3 or CE4 row, and no row is in both. The new lists are also sorted by code. The CE3 and CE4 "associated" queries already sort that way, and two lists meant to be compared should share an order.

The supervision queries read TBSUPERVISAOCE3, TBSUPERVISAOCE4 and their own link tables. I leave them alone. The need here concerns the main link tables, and a delete on the supervision side may have to respect the BC3_ESTADO and BC4_ESTADO values, which is a separate question. Elsewhere in the program, another BD_SQL also declares tbTara, tbCE3 and tbCE4 constructors; nothing here changes those.

The comments matter because the old and new names sit close together. The name excluirRelacionamentoBalanca suggests a single scale, yet the statement clears all of them, so I document that on each of the three constants and point to the narrower statement. The comments on the old lists point to the new queries in the same way, and the header gains a short explanation of the two scopes. A caller who is choosing between two constants can then see the difference without reading the SQL.

A test should run against a database with two scales and the three tares above. It should pin that the new list gives tares 5 and 6 for scale 2 and only tare 6 for scale 1, and that the old list still gives only tare 6. It should also check a tare at the limit and one just above it. For the deletes, it should check that unlinking tare 7 from scale 2 keeps the row for scale 1. The extra fields need the same cases without the limit, and a scale with no links at all should be offered every row.

@@ -6,6 +6,9 @@
  * that key is identity-generated. Callers use the CAMPOS names as column keys and run the query
  * strings. Queries take values in one of two ways: positional {n} slots that are filled into the
  * text before it runs, or @-named command parameters that must be bound under exactly those names.
+ * Tares and extra fields 3 and 4 are linked to scales through tbBalTara, tbBalCE3 and tbBalCE4.
+ * Their classes carry link statements of two scopes: those that consider every scale at once, and
+ * those limited to the scale bound as @BAL_CODIGO.
  */
 using Alnolor.Componentes;
 
@@ -509,12 +512,29 @@
                 public const string TAR_MAX_COD_TARA = "TAR_MAX_COD_TARA";
                 /// <summary>
                 /// Returns tares that have no tbBalTara row for any scale, not only for one. A tare
-                /// linked to any scale is excluded for all of them.
+                /// linked to any scale is excluded for all of them. To list what a single scale can
+                /// still receive, use selecionarTarasNaoAssociadasNaBalanca.
                 /// </summary>
                 public const string selecionarTarasNaoAssociadas = "SELECT * FROM TBTARA TAR WHERE TAR.TAR_CODIGO not IN ( SELECT TAR.TAR_CODIGO           FROM TBTARA TAR, TBBALTARA BALTAR           WHERE TAR.TAR_CODIGO = BALTAR.TAR_CODIGO) ";
                 public const string selecionarTarasAssociadas = "SELECT * FROM TBTARA TAR JOIN TBBALTARA BALTAR ON TAR.TAR_CODIGO = BALTAR.TAR_CODIGO WHERE BALTAR.BAL_CODIGO = @BAL_CODIGO and TAR.TAR_CODIGO <= @TAR_MAX_COD_TARA";
-
+                /// <summary>
+                /// Tares that scale @BAL_CODIGO does not have yet, even when other scales already
+                /// use them. It applies the same @TAR_MAX_COD_TARA limit as
+                /// selecionarTarasAssociadas, so every tare listed here shows up there once it is
+                /// linked. A tare above the limit is in neither list.
+                /// </summary>
+                public const string selecionarTarasNaoAssociadasNaBalanca = "SELECT * FROM TBTARA TAR WHERE TAR.TAR_CODIGO <= @TAR_MAX_COD_TARA AND NOT EXISTS ( SELECT 1 FROM TBBALTARA BALTAR WHERE BALTAR.TAR_CODIGO = TAR.TAR_CODIGO AND BALTAR.BAL_CODIGO = @BAL_CODIGO ) ORDER BY TAR.TAR_CODIGO";
+
+                /// <summary>
+                /// Unlinks tare @TAR_CODIGO from every scale at once. To unlink it from a single
+                /// scale, use excluirRelacionamentoBalancaEspecifica.
+                /// </summary>
                 public const string excluirRelacionamentoBalanca = "DELETE FROM tbBalTara WHERE TAR_CODIGO = @TAR_CODIGO ";
+                /// <summary>
+                /// Unlinks tare @TAR_CODIGO from scale @BAL_CODIGO only; its links to other scales
+                /// stay. Nothing is deleted when the pair does not exist.
+                /// </summary>
+                public const string excluirRelacionamentoBalancaEspecifica = "DELETE FROM tbBalTara WHERE TAR_CODIGO = @TAR_CODIGO AND BAL_CODIGO = @BAL_CODIGO";
 
                 public tbTara()
                 {
@@ -731,9 +751,16 @@
                 public const string selecionarCamposExtra3Associados = "SELECT * FROM TBCE3 CE3 JOIN TBBALCE3 BALCE3 ON CE3.CE3_CODIGO = BALCE3.CE3_CODIGO WHERE BALCE3.BAL_CODIGO = @BAL_CODIGO ORDER BY CE3.CE3_CODIGO";
                 /// <summary>
                 /// Returns CE3 rows with no tbBalCE3 link to any scale; a row linked to any scale
-                /// is excluded for all of them.
+                /// is excluded for all of them. To list what a single scale can still receive, use
+                /// selecionarCamposExtra3NaoAssociadosNaBalanca.
                 /// </summary>
                 public const string selecionarCamposExtra3NaoAssociados = "SELECT * FROM TBCE3 CE3 WHERE CE3.CE3_CODIGO not IN ( SELECT CE3.CE3_CODIGO           FROM TBCE3 CE3, TBBALCE3 BALCE3           WHERE CE3.CE3_CODIGO = BALCE3.CE3_CODIGO) ";
+                /// <summary>
+                /// CE3 rows that scale @BAL_CODIGO does not have yet, even when other scales
+                /// already use them. For one scale, this list and selecionarCamposExtra3Associados
+                /// together cover every CE3 row, and both are ordered by CE3_CODIGO.
+                /// </summary>
+                public const string selecionarCamposExtra3NaoAssociadosNaBalanca = "SELECT * FROM TBCE3 CE3 WHERE NOT EXISTS ( SELECT 1 FROM TBBALCE3 BALCE3 WHERE BALCE3.CE3_CODIGO = CE3.CE3_CODIGO AND BALCE3.BAL_CODIGO = @BAL_CODIGO ) ORDER BY CE3.CE3_CODIGO";
                 /// <summary>
                 /// Same shape as selecionarCamposExtra3Associados, but it reads TBSUPERVISAOCE3 and
                 /// TBSUPERVISAOBALCE3.
@@ -743,7 +770,16 @@
                 /// Narrows the supervision result to links whose BC3_ESTADO is 2.
                 /// </summary>
                 public const string selecionarCamposExtra3AssociadosAlteradosSupervisao = "SELECT * FROM TBSUPERVISAOCE3 CE3 JOIN TBSUPERVISAOBALCE3 BALCE3 ON CE3.CE3_CODIGO = BALCE3.CE3_CODIGO WHERE BALCE3.BAL_CODIGO = @BAL_CODIGO AND BALCE3.BC3_ESTADO = 2 ORDER BY CE3.CE3_CODIGO";
+                /// <summary>
+                /// Unlinks extra field @CE3_CODIGO from every scale at once. To unlink it from a
+                /// single scale, use excluirRelacionamentoBalancaEspecifica.
+                /// </summary>
                 public const string excluirRelacionamentoBalanca = "DELETE FROM tbBalCE3 WHERE CE3_CODIGO = @CE3_CODIGO ";
+                /// <summary>
+                /// Unlinks extra field @CE3_CODIGO from scale @BAL_CODIGO only; its links to other
+                /// scales stay. Nothing is deleted when the pair does not exist.
+                /// </summary>
+                public const string excluirRelacionamentoBalancaEspecifica = "DELETE FROM tbBalCE3 WHERE CE3_CODIGO = @CE3_CODIGO AND BAL_CODIGO = @BAL_CODIGO";
 
                 public tbCE3()
                 {
@@ -771,15 +807,31 @@
 
                 public const string selecionarCamposExtra4Associados = "SELECT * FROM TBCE4 CE4 JOIN TBBALCE4 BALCE4 ON CE4.CE4_CODIGO = BALCE4.CE4_CODIGO WHERE BALCE4.BAL_CODIGO = @BAL_CODIGO ORDER BY CE4.CE4_CODIGO";
                 /// <summary>
-                /// CE4 rows with no link to any scale in tbBalCE4.
+                /// CE4 rows with no link to any scale in tbBalCE4. To list what a single scale can
+                /// still receive, use selecionarCamposExtra4NaoAssociadosNaBalanca.
                 /// </summary>
                 public const string selecionarCamposExtra4NaoAssociados = "SELECT * FROM TBCE4 CE4 WHERE CE4.CE4_CODIGO not IN ( SELECT CE4.CE4_CODIGO           FROM TBCE4 CE4, TBBALCE4 BALCE4           WHERE CE4.CE4_CODIGO = BALCE4.CE4_CODIGO) ";
+                /// <summary>
+                /// CE4 rows that scale @BAL_CODIGO does not have yet, even when other scales
+                /// already use them. For one scale, this list and selecionarCamposExtra4Associados
+                /// together cover every CE4 row, and both are ordered by CE4_CODIGO.
+                /// </summary>
+                public const string selecionarCamposExtra4NaoAssociadosNaBalanca = "SELECT * FROM TBCE4 CE4 WHERE NOT EXISTS ( SELECT 1 FROM TBBALCE4 BALCE4 WHERE BALCE4.CE4_CODIGO = CE4.CE4_CODIGO AND BALCE4.BAL_CODIGO = @BAL_CODIGO ) ORDER BY CE4.CE4_CODIGO";
                 public const string selecionarCamposExtra4AssociadosSupervisao = "SELECT * FROM TBSUPERVISAOCE4 CE4 JOIN TBSUPERVISAOBALCE4 BALCE4 ON CE4.CE4_CODIGO = BALCE4.CE4_CODIGO WHERE BALCE4.BAL_CODIGO = @BAL_CODIGO ORDER BY CE4.CE4_CODIGO";
                 /// <summary>
                 /// Supervision links for the scale whose BC4_ESTADO is 2, matching the CE3 variant.
                 /// </summary>
                 public const string selecionarCamposExtra4AssociadosAlteradosSupervisao = "SELECT * FROM TBSUPERVISAOCE4 CE4 JOIN TBSUPERVISAOBALCE4 BALCE4 ON CE4.CE4_CODIGO = BALCE4.CE4_CODIGO WHERE BALCE4.BAL_CODIGO = @BAL_CODIGO AND BALCE4.BC4_ESTADO = 2 ORDER BY CE4.CE4_CODIGO";
+                /// <summary>
+                /// Unlinks extra field @CE4_CODIGO from every scale at once. To unlink it from a
+                /// single scale, use excluirRelacionamentoBalancaEspecifica.
+                /// </summary>
                 public const string excluirRelacionamentoBalanca = "DELETE FROM tbBalCE4 WHERE CE4_CODIGO = @CE4_CODIGO ";
+                /// <summary>
+                /// Unlinks extra field @CE4_CODIGO from scale @BAL_CODIGO only; its links to other
+                /// scales stay. Nothing is deleted when the pair does not exist.
+                /// </summary>
+                public const string excluirRelacionamentoBalancaEspecifica = "DELETE FROM tbBalCE4 WHERE CE4_CODIGO = @CE4_CODIGO AND BAL_CODIGO = @BAL_CODIGO";
 
                 public tbCE4()
                 {
